Printing a shell report handles every part of an element's page inside one long loop: headings, drawing, loads and reactions. Where the reactions land depends on a height kept in a class-level field that is set early in the loop and read much later, so a small layout change can easily shift the reactions without anyone noticing. Please restructure this so that each part of the page stands on its own and the placement of the reactions is worked out in one spot from values it is plainly given. The PDF, its order and the progress texts must stay exactly as they are.

The per-element loop does all the work of a page in line. It writes the chapter for the first shell, then the element name and the force heading, stores a cursor height, adds the canvas, draws layer buttons, panels, the element and its bars, builds the loads, and finally writes the reactions heading and draws the reactions on a shifted canvas. Each piece is simple, but nothing marks where one ends and the next begins, and the pieces at the two ends depend on each other.

That dependency is what bothers me most. The height under the force heading goes into the field yForceLocation, and it is read again only after the drawing calls and the load builder have run. A field looks like state that belongs to the whole object, yet this value is only meaningful for one element between two points of one iteration. If somebody moves the assignment past AddCanvas, or reads the field before it is set for the current element, the code still compiles and quietly uses a wrong height or the previous element's height.

Nothing is wrong in the output today, and I want to be clear with myself about that. The order in the loop is right and the arithmetic is right. This is a rewrite for the sake of the next layout change, so the standard I hold it to is that the builder receives the same calls with the same values in the same order.

The central step is to turn the field into a value that is passed along. The step that writes the element name and the force heading is also the one that knows when the cursor is just under that heading, so it should return that height. The loop keeps it in a local, yBelowForceHeading, and hands it to the step that needs it. With the field gone, the compiler enforces the order: the reactions cannot be placed before the headings have produced a height.

The second half is the span. At present the loop adds 25 to what Build returns, subtracts the sum from the stored height for the heading, and further down uses the same span again for the canvas offset. I keep the call to Build in the loop, because it is the step that draws the loads, and I give the 25 a name, GapBelowLoads. Then AddReactions takes the height and the span and is the only place that converts them into positions.

Take the figures the existing comments use. With a height of 700 and a build height of 275, the present lines get a span of 300, put the cursor at 400 and, with a largest load size of 40, shift the canvas by -340. Under the new lines loadsSpan is 275 plus 25, so 300; AddReactions sets the cursor to 700 minus 300, which is 400, and computes -300 minus 40, which is -340. The reference point gets that same -340 in both.

A second shell on the next page shows why the local is safer. Say its height is 650 and its loads take 100. The span is 125, the heading goes at 525, and with a size of 30 the offset is -155. Both versions agree. But if the assignment were ever skipped for this shell, the field would still hold 700 from the first one and the heading would go to 575. With a local declared inside the loop that mistake does not compile.

I considered a small layout object that takes the height, the loads height and the largest load size and exposes the heading position and the offset. It would be neat, but it would have to read GetMaximumLoadSize before the reactions heading is written, while the present code reads it afterwards. That is probably harmless, since it looks like a setting, but there is no reason to take the question on. Two parameters to one method do the job and keep the reading order.

I also considered moving the entire loop body into a single method for one element. That would mostly relocate the long block, and the hidden link between the headings and the reactions could stay inside it. Splitting by page part is more useful: the loop then reads as chapter, headings, canvas, drawing, loads, reactions, with the progress handling left around it as it is.

The force and reactions headings are the same builder chain with a different text, both Sub2Section without number and bookmark. Once they live in separate steps that duplication stands out, so they share AddUnnumberedHeading. The element name stays apart because it is a SubSection and keeps its default numbering. The chapter gets its own method, while the isFirst check stays in the loop, since being first is a fact about the run and not about the heading.

The panels have the same shape of repetition. Button registers two empty shapes that differ only in their point and their build reference, and the Layers caption repeats the "LeftSidePanel" text. A helper that takes a point and a reference covers both shapes, and constants stop the caption and the first shape from drifting apart. If the panel starts at (350, 125), the buttons point is 60 further along X, at (410, 125); both points reach the helper unchanged, left panel first. The string values must stay letter for letter, because other drawing code probably looks them up.

Order needs care in the drawing step. The membership layer buttons must still come before the panels, then the element, the anchorage and the bars, and the load combination buttons last. AddElementDrawing holds exactly that sequence. The release of the canvas also has to stay behind the reactions, because the translation must be in effect while they are drawn, so it belongs at the end of AddReactions and not in the loop.

For callers nothing changes. The shell printing service reaches this class through PrintSelection, which keeps its signature, and everything I add is private. The comments do need attention: the header describes the recorded position and the span as tying two halves together, and it should now say who hands what to whom. The comment claiming that the canvas offset is measured from the force heading height was loose anyway, since that offset uses only the span and the load size.

A test worth having would record the calls on a substitute builder for two shells and compare the sequence. It should pin one chapter only, the cursor set to the height minus the loads height minus 25 for each shell, the translation equal to minus the span minus the largest load size, and the release after the reactions. Giving the two shells different heights matters, because only then does a value carried over from the first one show up. How easily the collaborating print classes can be substituted still has to be checked; failing that, comparing a report from before and after serves the same purpose.

@@ -3,10 +3,10 @@
  * shell-elements chapter. Print opens a progress dialog and adds cross-section images once. For
  * each element it selects that shell alone, sizes the page over all load combinations, and writes
  * headings, a canvas with layer panels, the element drawing with anchorage and bars, the element
- * loads and, below them, the reactions. The y position recorded after the force heading and the
- * span returned by the load builder tie the two halves together: the reactions heading and the
- * reactions canvas offset are both measured from them. The progress message shows the running
- * element and ends with the number printed.
+ * loads and, below them, the reactions. The loop in Print only orders these parts; each is written
+ * by its own step. The height under the force heading and the span of the loads are handed to
+ * AddReactions, which alone turns them into the heading position and the canvas offset. The
+ * progress message shows the running element and ends with the number printed.
  */
 using Common.ExtensionMethods;
 using Common.Geometry;
@@ -36,6 +36,13 @@
 {
     public class PrintShellDesignReport
     {
+        private const string LeftSidePanelReference = "LeftSidePanel";
+        private const string RightSidePanelButtonsReference = "RightSidePanelButtons";
+        /// <summary>
+        /// This gap is left between the loads and the reactions heading.
+        /// </summary>
+        private const double GapBelowLoads = 25;
+
         private readonly Domain.Language.ElementTypes.ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage();
         private readonly Common.Language.Default.DefaultLanguage defaultLanguage = new Common.Language.Default.DefaultLanguage();
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
@@ -49,11 +56,6 @@
         private readonly AddAllElementLoads addAllElementLoads;
         private readonly AddElementReactions addElementReactions;
         /// <summary>
-        /// This holds the cursor height just under the current element's force heading; the
-        /// reactions are placed relative to it.
-        /// </summary>
-        private double yForceLocation;
-        /// <summary>
         /// A new dialog is created on each non-empty Print call and used for the progress text and
         /// the time estimate.
         /// </summary>
@@ -125,67 +127,23 @@
                 // element.
                 if (isFirst)
                 {
-                    pdfBuilder.Add
-                              .Section(SectionType.Chapter)
-                              .Text(elementTypesLanguage.ShellElements)
-                              .ReferenceForThis("ShellSingle")
-                              .AddToDocumentHere();
+                    AddChapterHeading();
 
                     isFirst = false;
                 }
 
-                pdfBuilder.Add
-                          .Section(SectionType.SubSection)
-                          .Text(element.Element.Name)
-                          .AddToDocumentHere();
-
-                pdfBuilder.Add
-                          .Section(SectionType.Sub2Section)
-                          .Text(mechanicsLanguage.Force.UppercaseFirst())
-                          .RemoveSectionNumberAndBookmark(true)
-                          .AddToDocumentHere();
-
-                // This is recorded before the canvas is added. Both the reactions heading and the
-                // reactions canvas offset are measured from this height.
-                yForceLocation = pdfBuilder.Get.YCursorPositionPage();
+                // The headings are written before the canvas is added, so the returned height is
+                // the one just under the force heading.
+                double yBelowForceHeading = AddElementHeadings(element);
 
                 AddCanvas();
                 
-                // Membership layer buttons come before the panels and the element drawing; load
-                // combination buttons follow after the bars.
-                loadCombinationLayerButtons.AddMemberShipLayersAllLoadCombinationsToPrint();
-                Button();
-
-                pdfSingleElement.Print(element);
-                pdfSingleElement.RebarAnchorage();
-                pdfSingleElement.AddBars();
-
-                loadCombinationLayerButtons.AddLoadCombinationsButtonsAllLoadCombinationsToPrint();
-
-                // Build returns the height taken by the loads, and 25 more leaves a gap. For
-                // yForceLocation 700 and a build height of 275, span is 300 and the reactions
-                // heading goes at y = 400.
-                double span = addAllElementLoads.Build() + 25;
-
-                double currentLocationY = yForceLocation - span;
-                pdfBuilder.Set.CursorPositionPage(0, currentLocationY);
+                AddElementDrawing(element);
+
+                // Build draws the loads and returns the height they take.
+                double loadsSpan = addAllElementLoads.Build() + GapBelowLoads;
                 
-                pdfBuilder.Add.Section(SectionType.Sub2Section)
-                          .Text(mechanicsLanguage.Reactions.UppercaseFirst())
-                          .RemoveSectionNumberAndBookmark(true)
-                          .AddToDocumentHere();
-
-                // The reactions are drawn on the same canvas shifted by minus the span minus the
-                // largest load size, so span 300 and size 40 give -340. The reference point for
-                // the reactions gets the same shift, so they line up under the loads.
-                double yByForces = -span - pdfBuilder.Settings.Sizes.GetMaximumLoadSize();
-                pdfBuilder.ContinueCanvas().TranslateNewObjectsBy(0, yByForces);
-                Point2D referencePointForRebars = addAllElementLoads.GetLowerLeftCornerCanvasPoint().Add(0, yByForces);
-
-                addElementReactions.Print(buildingSelector, referencePointForRebars);
-                // The canvas is released only after the reactions, so the translation stays in
-                // effect for them.
-                pdfBuilder.ContinueCanvas().Release();
+                AddReactions(yBelowForceHeading, loadsSpan);
                 i++;
 
                 dialogProgressBoxViewModel.MessageStringBuilder
@@ -200,6 +158,77 @@
             dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("OnlyShells");
             // Once printing is done, the dialog's cancel button reads OK.
             dialogProgressBoxViewModel.CancelText = defaultLanguage.Ok.ToUpperInvariant();
+        }
+
+        private void AddChapterHeading()
+        {
+            pdfBuilder.Add
+                      .Section(SectionType.Chapter)
+                      .Text(elementTypesLanguage.ShellElements)
+                      .ReferenceForThis("ShellSingle")
+                      .AddToDocumentHere();
+        }
+
+        /// <summary>
+        /// Writes the element name and the force heading, and returns the cursor height just under
+        /// the force heading.
+        /// </summary>
+        private double AddElementHeadings(IElementDefinition<ICoverMark> element)
+        {
+            pdfBuilder.Add
+                      .Section(SectionType.SubSection)
+                      .Text(element.Element.Name)
+                      .AddToDocumentHere();
+
+            AddUnnumberedHeading(mechanicsLanguage.Force.UppercaseFirst());
+
+            return pdfBuilder.Get.YCursorPositionPage();
+        }
+
+        private void AddUnnumberedHeading(string text)
+        {
+            pdfBuilder.Add
+                      .Section(SectionType.Sub2Section)
+                      .Text(text)
+                      .RemoveSectionNumberAndBookmark(true)
+                      .AddToDocumentHere();
+        }
+
+        private void AddElementDrawing(IElementDefinition<ICoverMark> element)
+        {
+            // Membership layer buttons come before the panels and the element drawing; load
+            // combination buttons follow after the bars.
+            loadCombinationLayerButtons.AddMemberShipLayersAllLoadCombinationsToPrint();
+            Button();
+
+            pdfSingleElement.Print(element);
+            pdfSingleElement.RebarAnchorage();
+            pdfSingleElement.AddBars();
+
+            loadCombinationLayerButtons.AddLoadCombinationsButtonsAllLoadCombinationsToPrint();
+        }
+
+        /// <summary>
+        /// Writes the reactions heading and draws the reactions under the loads. The span is the
+        /// height of the loads including the gap below them.
+        /// </summary>
+        private void AddReactions(double yBelowForceHeading, double loadsSpan)
+        {
+            // For a height of 700 and a span of 300 the heading goes at y = 400.
+            pdfBuilder.Set.CursorPositionPage(0, yBelowForceHeading - loadsSpan);
+            AddUnnumberedHeading(mechanicsLanguage.Reactions.UppercaseFirst());
+
+            // The reactions are drawn on the same canvas shifted by minus the span minus the
+            // largest load size, so span 300 and size 40 give -340. The reference point for the
+            // reactions gets the same shift, so they line up under the loads.
+            double yByForces = -loadsSpan - pdfBuilder.Settings.Sizes.GetMaximumLoadSize();
+            pdfBuilder.ContinueCanvas().TranslateNewObjectsBy(0, yByForces);
+            Point2D referencePointForRebars = addAllElementLoads.GetLowerLeftCornerCanvasPoint().Add(0, yByForces);
+
+            addElementReactions.Print(buildingSelector, referencePointForRebars);
+            // The canvas is released only after the reactions, so the translation stays in effect
+            // for them.
+            pdfBuilder.ContinueCanvas().Release();
         }
 
         private void AddCanvas()
@@ -222,21 +251,8 @@
             Point2D panelStart = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MaximumPoint.DeepCopy().Scale(10).Add(new Point2D(50, 5));
             Point2D panelButtons = panelStart.DeepCopy().Add(new Point2D(60, 0));
 
-            // These empty shapes only move to a point and are registered under the build
-            // references "LeftSidePanel" and "RightSidePanelButtons".
-            pdfBuilder.ContinueCanvas()
-                      .AddShape()
-                      .MoveTo(panelStart.X, panelStart.Y)
-                      .SetBuildReference("LeftSidePanel")
-                      .Set()
-                      .Build();
-
-            pdfBuilder.ContinueCanvas()
-                      .AddShape()
-                      .MoveTo(panelButtons.X, panelButtons.Y)
-                      .SetBuildReference("RightSidePanelButtons")
-                      .Set()
-                      .Build();
+            AddPanelReference(panelStart, LeftSidePanelReference);
+            AddPanelReference(panelButtons, RightSidePanelButtonsReference);
 
             // The Layers caption is placed at the panel start under the same "LeftSidePanel"
             // reference, vertically centred on that point.
@@ -244,9 +260,23 @@
                       .AddText()
                       .RelativeToCanvas(panelStart.X, panelStart.Y)
                       .Append(printingLanguage.Layers.UppercaseFirst())
-                      .SetBuildReference("LeftSidePanel")
+                      .SetBuildReference(LeftSidePanelReference)
                       .VerticalAlignment(VerticalAlignment.Middle)
                       .FontSize(16)
+                      .Build();
+        }
+
+        /// <summary>
+        /// Adds an empty shape that only moves to the point and is registered under the build
+        /// reference.
+        /// </summary>
+        private void AddPanelReference(Point2D point, string buildReference)
+        {
+            pdfBuilder.ContinueCanvas()
+                      .AddShape()
+                      .MoveTo(point.X, point.Y)
+                      .SetBuildReference(buildReference)
+                      .Set()
                       .Build();
         }
 
